The menu example's walkthroughs are not safe to run on a real machine. `menu progress` writes finished levels into the user's own save when it is empty. When the save already has progress, the run uses it as it is and ends by choosing Confirm, which most likely wipes it. Even `first` runs on the real save whenever that save is empty.

Every menu walkthrough should run on a scratch save and leave the user's save exactly as it was. `menu progress` should accept an optional number of finished levels.

Two more walkthroughs are wanted. `greyed` shows that Resume ignores the gaze on an empty save. `cancel` shows that backing out of Confirm keeps progress.

An unknown walkthrough name should be reported rather than silently treated as `first`.

Play is driven by a single flag: `progress` is true only when the first argument is exactly "progress", and everything else falls into the first-play branch. UseSave then decides what save the run sees. Its first-play half is careful: if `DataSave.isFirstPlay()` is false, it switches to `View.UseScratchSave()`, and the first branch ends with `View.UseRealSave()`, so a user with progress gets their save back untouched. The progress half is not careful at all. It writes `DataSave.SetLevelFinished(2)` and `DataSave.SaveData()` straight into whatever file PlayerPrefs points at, which is the real save. When the save already has progress, it writes nothing and runs on the real data.

That matters because of how the progress branch ends. It reopens the menu, looks at Start, then looks at Confirm and runs the intro. Going by the class comment, that is the "starts anew" step, and StartMenuUI very probably resets the save there. So `menu progress` either leaves a fabricated two-level save behind on a clean machine or throws away real progress on a played one. UseRealSave does not help: it returns at once when `realPrefs` is null, and in the progress branch it is never even called.

The first-play branch has a smaller version of the same gap. When the real save is empty, UseSave does not switch to scratch, so the intro and level 1 run against the real file. Whatever they write stays there.

The simplest consistent rule is that every walkthrough runs on a scratch save, always. `View.UseScratchSave` already does everything needed. It remembers the real path once, deletes and points at a per-process temp file, and reloads DataSave from it. A progress run then seeds that empty scratch save with DataSave's own calls. I considered keeping the current "scratch only when the save has progress" test and adding the mirror case for progress. That leaves four combinations to reason about, and it still runs on the real file in two of them. Always using scratch removes the branch entirely.

UseSave still reads `isFirstPlay()` before switching, only to word its message: either the save with progress is left alone, or the save stays as it is. Restoring moves into a `finally` around the walkthrough. The real save then comes back at the same point the first branch restored it today, and also when a step throws. Because UseRealSave is a no-op when nothing was swapped, calling it unconditionally is safe.

Once the save is seeded rather than inherited, the number of finished levels is a free choice. Today it is the literal 2. I let the second argument set it for the progress-type walkthroughs and keep 2 as the default. A value that is not a positive integer is reported and falls back to 2, rather than crashing the example or seeding zero, which would make the run a first play in disguise.

I don't bound it from above, because nothing here says how many levels exist. A count beyond the last cutscene will simply show up in the printout as whatever the menu does with it.

UseSave keeps its name and gains the count as an optional parameter defaulting to 2, so a call like `UseSave(true)` still compiles. It now always leaves PlayerPrefs on the scratch file, though. A direct caller outside Play should pair it with `View.UseRealSave()`, which is probably already the case wherever that is used.

Reorganising the two hard-coded step sequences into named walkthroughs makes room for the two cases the example cannot currently show. `greyed` runs on an empty save: it gazes at Resume for 1.6 s, which is presumably shown greyed, and stays another second. The Show lines then report the Resume state and its fill, or the scene name once the menu is left, so it is visible whether the gaze did anything. It then looks away and plays the normal first run.

`cancel` runs on a progress save. It twice looks at Start for 1.6 s, which brings up Confirm as the progress branch already relies on, and then looks away. It then prints whether `DataSave.GetLevelFinished()` still equals the seeded count, and resumes into the level. The resume steps and the intro steps become shared helpers, so `progress` and `cancel` resume the same way and `first` and `greyed` end the same way.

The mode test becomes a lookup in a small array of known names. Today `menu foo` silently plays first. It still does, but now with a line that lists the real choices. A second argument on `first` or `greyed` is ignored without a message, because the levels argument only applies to the progress-type walkthroughs.

Here is how an existing save with five finished levels fares under `menu progress`. Today `isFirstPlay()` is false, nothing is written, and the run shows "save: levels 5, …". It resumes, then confirms starting anew on the real file, most likely leaving it reset, and nothing restores it. With the change, the first lines say the run uses an empty scratch save and the save with progress is left alone. Then comes "save written: DataSave.SetLevelFinished(2), DataSave.SaveData()", and the save line reads levels 2. The run goes on as before, and afterwards PlayerPrefs points at the real file again with its five levels.

Under `menu progress 3`, today's code ignores the "3". Now the seed line names 3, and the save line reads levels 3. `menu progress x` prints that "x" is not a positive number and seeds 2.

A new line after the final Confirm prints the scratch save, so a progress run now also shows what starting anew did to the save. The existing Show line does not show it if the intro has already left the menu by then.

The top-of-class comment describes the old two-mode behaviour and the old save handling, so it needs rewriting along with the UseSave summary. Both should state that the user's save is never written.

Tests should cover several points. After `Play` with "progress" on a save that has progress, `DataSave.GetLevelFinished()` matches what it was before. With a count argument, the seeded save has that count. With a bad count, the fallback is 2. In "cancel", Confirm is not shown after each look-away, and the save is still kept afterwards. In "greyed", the scene is still "menu" after the gaze on Resume.

@@ -12,9 +12,11 @@
 
 /// <summary>
 /// The main menu ("menu"): StartMenuUI with its gaze buttons, the intro Cutscene, Fade, MusicByType,
-/// EyeSizeController, LoakAtCamera and SendDeviceIDScript. `first` plays the intro, whose end opens level
-/// 1; `progress` shows Confirm, hides it, resumes into "Cutscene_0N", which opens level N, and finally
-/// starts anew.
+/// EyeSizeController, LoakAtCamera and SendDeviceIDScript. Every walkthrough runs on a scratch save, so the
+/// user's save is never written or wiped. `first` plays the intro, whose end opens level 1; `greyed` gazes
+/// at the greyed-out Resume of an empty save, then does the same; `progress [levels]` shows Confirm, hides
+/// it, resumes into "Cutscene_0N", which opens level N, and finally starts anew; `cancel [levels]` backs
+/// out of Confirm twice, checks that the save is kept, and resumes. levels defaults to 2.
 /// </summary>
 public static class MenuScene
 {
@@ -27,6 +29,9 @@
 	public static EyeSizeController eyeSize;
 	public static LoakAtCamera logo;
 	public static SendDeviceIDScript device;
+
+	/// <summary>The walkthroughs Play knows by its first argument.</summary>
+	static readonly string[] modes = { "first", "greyed", "progress", "cancel" };
 
 	public static void Build()
 	{
@@ -66,47 +71,105 @@
 
 	public static void Play(string[] args)
 	{
-		bool progress = args.Length > 0 && args[0] == "progress";
-		UseSave(progress);
-		Open();
-		DeviceReport();
-		if (!progress)
-		{
-			LookAt("Start", 0.6f);
-			Run("still looking", 1f);
-			Run("intro", 3f);
-			View.IntoLevel("intro over", 10f);
+		string mode = args.Length > 0 ? args[0] : "first";
+		if (!modes.Contains(mode))
+		{
+			Kit.Say("no walkthrough \"" + mode + "\" (first, greyed, progress [levels], cancel [levels]); playing first");
+			mode = "first";
+		}
+		bool progress = mode == "progress" || mode == "cancel";
+		int levels = progress ? Levels(args) : 0;
+		UseSave(progress, levels);
+		try
+		{
+			Open();
+			DeviceReport();
+			if (mode == "first") First();
+			else if (mode == "greyed") Greyed();
+			else if (mode == "progress") Progress();
+			else Cancel(levels);
+		}
+		finally
+		{
 			View.UseRealSave();
-			return;
-		}
+		}
+	}
+
+	/// <summary>The finished levels a progress save gets: the second argument, or 2.</summary>
+	static int Levels(string[] args)
+	{
+		if (args.Length < 2) return 2;
+		if (int.TryParse(args[1], out int n) && n > 0) return n;
+		Kit.Say("levels \"" + args[1] + "\" is not a positive number; the save gets 2");
+		return 2;
+	}
+
+	/// <summary>An empty save: Start begins the intro at once, and its end opens level 1.</summary>
+	static void First()
+	{
+		LookAt("Start", 0.6f);
+		Run("still looking", 1f);
+		Run("intro", 3f);
+		View.IntoLevel("intro over", 10f);
+	}
+
+	/// <summary>An empty save greys Resume out: gazing at it opens nothing, and Start still begins.</summary>
+	static void Greyed()
+	{
+		LookAt("Resume", 1.6f);
+		Run("still on Resume", 1f);
+		LookAway();
+		First();
+	}
+
+	/// <summary>A save with progress: Confirm shows and hides, Resume opens the next level, then Confirm starts anew.</summary>
+	static void Progress()
+	{
 		LookAt("Start", 1.6f);
 		LookAway();
-		LookAt("Resume", 1.2f);
-		Host.RunUntil(() => Host.CurrentScene != "menu", 2f);
-		View.IntoLevel("level intro over", 9f);
+		ResumeLevel();
 		Open();
 		LookAt("Start", 1.6f);
 		LookAt("Confirm", 1.5f);
 		Run("intro", 3f);
+		Kit.Say("after starting anew: " + View.Save());
+	}
+
+	/// <summary>Backing out of Confirm twice keeps the save; Resume still goes on where it was.</summary>
+	static void Cancel(int levels)
+	{
+		for (int i = 1; i <= 2; i++)
+		{
+			LookAt("Start", 1.6f);
+			LookAway();
+		}
+		Kit.Say("after backing out: " + (DataSave.GetLevelFinished() == levels ? "the save is kept" : "the save changed") + ", " + View.Save());
+		ResumeLevel();
+	}
+
+	/// <summary>Gazes at Resume until its cutscene has opened the level.</summary>
+	static void ResumeLevel()
+	{
+		LookAt("Resume", 1.2f);
+		Host.RunUntil(() => Host.CurrentScene != "menu", 2f);
+		View.IntoLevel("level intro over", 9f);
 	}
 
 	/// <summary>
-	/// first: an empty save (a save with progress is set aside: the run uses an empty scratch file and
-	/// leaves it untouched). progress: a save with finished levels, written with DataSave's own calls.
+	/// Always an empty scratch save, so the user's save is neither written nor wiped (View.UseRealSave puts
+	/// it back). progress: the scratch save gets `levels` finished levels, written with DataSave's own calls.
 	/// </summary>
-	public static void UseSave(bool progress)
+	public static void UseSave(bool progress, int levels = 2)
 	{
 		DataSave.loaded = false;
-		if (!progress && !DataSave.isFirstPlay())
-		{
-			View.UseScratchSave();
-			Kit.Say("the save has progress; first play runs on an empty scratch save and leaves it alone");
-		}
-		if (progress && DataSave.isFirstPlay())
-		{
-			DataSave.SetLevelFinished(2);
+		bool hadProgress = !DataSave.isFirstPlay();
+		View.UseScratchSave();
+		Kit.Say("the run uses an empty scratch save; " + (hadProgress ? "the save with progress is left alone" : "the save stays as it is"));
+		if (progress)
+		{
+			DataSave.SetLevelFinished(levels);
 			DataSave.SaveData();
-			Kit.Say("save written: DataSave.SetLevelFinished(2), DataSave.SaveData()");
+			Kit.Say("save written: DataSave.SetLevelFinished(" + levels + "), DataSave.SaveData()");
 		}
 		Kit.Say(View.Save());
 	}
